A Counter6 archive read that spans several bus quanta does not keep one fixed range. When a request into the future has no stop time, the far end is taken from the device clock again on every quantum, so the end moves while the read is under way and the progress figures shift with it. A window read also trusts the device's neighbour pointer blindly: if that pointer does not lead past the window just read, the same window is read again with duplicated data and the read may never end. The range should be fixed when the request starts. Progress should only move forward, and a pointer that does not advance should end the read.

ProcessReadArchiveRequest is entered once per bus quantum for the same request. Each call reads one part: a window for a value archive, or a single row for a row archive. The method returns pending until readRow or readWindow reports that nothing is left. Everything that must survive between quanta lives in the hda_rr_state6 kept in req.Tag. That object holds the window size, its cap and the time pointer.

The far bound is not kept there. The first statements of the method work it out afresh on every call: req.StopTime when reading to the past or when a stop time is given, and otherwise CurrentDeviceTime. For an open-ended read into the future, the end of the range is therefore the device clock as it stands at each quantum. That clock is probably a query or a computation against the bus, and it is repeated for every part of the read. Only the first quantum uses the bound to seed the pointer. Every later quantum clips windows against a newer value and tests for the end against it. The result is that the request does not cover the range that was current when it began, and a read that takes many quanta keeps reaching a little further.

The progress figure suffers in the same way. For a row archive read forward, the first end of the path is the bound, so the start of the path moves. Suppose InitialTime is 10:00 and the device reads 12:00 on the first quantum. By the time the pointer has reached 11:00 the clock reads 12:05. Progress then comes out as 65/125, or 52%, when against the range the read actually walks it is 60/120, or 50%. For a window read forward the denominator keeps growing, so the figure can stall or even fall back between quanta. The progress call is also made on every pending quantum, including a quantum that only halved the window and did not move the pointer.

The second weakness is in readWindow. After a successful window read the pointer becomes prev or next, which is the record the device names beside the window. The read ends only when that pointer is MinValue, passes the bound, or enough values have been collected. Nothing checks that the pointer really lies outside the window. Take a read to the past with a window from 09:00:01 to 10:00. If the device answers with prev equal to 10:00, the next quantum reads the same window again, appends the same values again, and gets the same prev. The request never finishes and req.Data fills with copies. readRow already guards against the matching fault: it stops when prevPtr >= recTime. readWindow has no such check.

I want the whole range of a request settled on its first quantum. The bound goes into the state together with the two ends of the path that progress is measured along. hda_rr_state6 is a type from outside this class and its members are used elsewhere, so I do not want to grow it. Instead I keep a small private nested class in Counter6 that owns an hda_rr_state6 as its cursor and also holds the fixed bound, the first and last ends of the path, and the last progress reported. req.Tag is set and read only in this method, so swapping what is stored there is probably safe. I will still check that Bus6 does not look at req.Tag as hda_rr_state6. readRow and readWindow keep their signatures. They receive the cursor and the fixed bound exactly as they received the state and the local bound before, so their logic stays as it is apart from the new guard.

Another option would be to keep the bound as it is and only make progress monotone. That hides the symptom but keeps the repeated clock reads and the moving clip. Yet another would be to give up the device clock and read open-ended requests until the device returns a MinValue pointer. That would change which records a request returns, because records written after the start would always be included. Freezing the clock value at the start keeps today's meaning of the missing stop time and only pins it to one moment.

Progress moves into a small helper that works from the stored ends. It reports nothing when the bound is MinValue or when the two ends coincide. That matches the old condition, bound != MinValue && bound != InitialTime, because the ends are always that bound and InitialTime in some order. The percentage is capped at 99 while pending, since 100 is still sent only when the read completes. It is reported only when it grows past the last reported value. Callers will see fewer progress calls: none on a quantum that only halved the window, none that go backwards, and no 0% call. The final 100 after completion stays where it is.

The guard in readWindow adds one more way to finish. For a read to the past, a prev that is not earlier than from ends the read. For a read to the future, a next that is not later than to ends it. The values of the window just read are already in req.Data at that point, so nothing is lost. Only a repeat of the same window is prevented. The halving path returns before the pointer is touched, so a full answer still leads to the same window at half size and is not mistaken for a stuck pointer. With a device that follows its own contract, prev is always before the window and next always after it, so normal reads end exactly as before.

Now the examples. A read to the past from 10:00 with stop time 08:00, against a device that returns the sound prev 08:59 for the window ending 10:00, behaves as before. The bound 08:00 is the same on every quantum in both versions, and the read ends when the pointer passes it. The same read against a device that answers prev 10:00 used to loop forever, appending the same window each quantum. Now it ends after the first window with those values once. An open-ended forward read of a row archive that started at device time 12:00 now walks from 12:00 down to InitialTime on every quantum, and progress is measured against 12:00 throughout.

Edge cases. A read to the past with no stop time has bound MinValue. No progress is reported while pending, the window clip against MinValue still never cuts, and the read ends on a MinValue pointer as before. A request whose InitialTime equals its bound also skips progress, as it did. The row descriptor is still read on the first quantum only, before the state is created, and the reversal and NumValues trimming at the end are unchanged.

The class summary says the state in req.Tag is an hda_rr_state6 and says nothing of when the bound is fixed. I bring it up to date, and I extend the readWindow summary with the new way a read can end.

A test should drive an open-ended forward read over several quanta with a device clock that advances between calls. It should check that every window stays within the clock value of the first call, and that the progress values never decrease and stay below 100 until the final report. A second test should feed readWindow a prev inside the window it asked for. It should check that the request completes after one pass, with the window's values present once, and that a correct prev still leads to the next window.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Прибор семейства 6 (шина СПСеть). Архив читается через Bus6 по частям, часть за квант шины;
-	/// состояние чтения - hda_rr_state6 в req.Tag. Архив значений тега - окнами времени
+	/// состояние чтения - в req.Tag. Дальняя граница чтения (без конца запроса в будущее - текущее
+	/// время прибора) берётся один раз на первом кванте и дальше не сдвигается; прогресс чтения не
+	/// убывает. Указатель прибора, не ведущий за прочитанное окно, завершает чтение. Архив значений тега - окнами времени
 	/// (Bus6.ReadArchive, окно не больше MaxWindow интервалов архива; на полный ответ прибора окно
 	/// вдвое меньше), следующее окно - от соседней записи за окном, о которой сообщил прибор.
 	/// Архив записей целиком (асинхронный или тег-массив) - по записи, от поздних к ранним
@@ -17,6 +19,21 @@
 	public class Counter6 : Counter
 	{
 		private const int pending = unchecked((int)0xC0040205);
+
+		/// <summary>
+		/// Состояние чтения архива между квантами шины; границы пути фиксируются на первом кванте.
+		/// </summary>
+		private sealed class ArchiveReadState
+		{
+			/// <summary>Окно и указатель чтения по архиву.</summary>
+			public readonly hda_rr_state6 Cursor = new hda_rr_state6();
+			/// <summary>Дальняя граница чтения, вычисленная на первом кванте.</summary>
+			public DateTime Bound;
+			/// <summary>Начало и конец пути указателя - для прогресса.</summary>
+			public DateTime First, Last;
+			/// <summary>Последний сообщённый прогресс, %.</summary>
+			public double Progress;
+		}
 
 		public Counter6(CCounter6 cfgNode)
 			: base(cfgNode)
@@ -49,32 +66,32 @@
 		{
 			bool toPast = req.ReadDirection == ReadDir.ToPast;
 			bool rows = req.Item.IsAsyncArchive || req.Item.DataType.IsArray;
-			// дальняя граница чтения; без конца запроса в будущее - текущее время прибора
-			DateTime bound = (toPast || req.StopTime != DateTime.MinValue) ? req.StopTime : CurrentDeviceTime;
-			hda_rr_state6 state = req.Tag as hda_rr_state6;
-			if (state == null)
+			ArchiveReadState read = req.Tag as ArchiveReadState;
+			if (read == null)
 			{
 				if (rows && req.Item.ArrayElementsNames.Length == 0)
 				{
 					req.Item.ArrayElementsNames = bus.ReadRowsArchiveDescriptor(req.Item)
 						.Split(new[] { '\t', '\f' }, StringSplitOptions.RemoveEmptyEntries);
 				}
-				state = new hda_rr_state6();
-				state.MaxWindow = state.Window = Bus6.MAX_SYNC_RECORDS;
+				read = new ArchiveReadState();
+				// дальняя граница чтения; без конца запроса в будущее - текущее время прибора на первом
+				// кванте: дальше граница не сдвигается, сколько бы квантов ни заняло чтение
+				read.Bound = (toPast || req.StopTime != DateTime.MinValue) ? req.StopTime : CurrentDeviceTime;
 				// записи читаются от поздних к ранним
-				state.timeTag = (rows && !toPast) ? bound : req.InitialTime;
-				req.Tag = state;
+				read.First = (rows && !toPast) ? read.Bound : req.InitialTime;
+				read.Last = (rows && !toPast) ? req.InitialTime : read.Bound;
+				read.Cursor.MaxWindow = read.Cursor.Window = Bus6.MAX_SYNC_RECORDS;
+				read.Cursor.timeTag = read.First;
+				req.Tag = read;
 			}
+			hda_rr_state6 state = read.Cursor;
+			DateTime bound = read.Bound;
 			bool done = rows ? readRow(req, state, toPast ? bound : req.InitialTime)
 				: readWindow(req, state, toPast, bound);
 			if (!done)
 			{
-				if (bound != DateTime.MinValue && bound != req.InitialTime)
-				{
-					DateTime first = (rows && !toPast) ? bound : req.InitialTime;
-					DateTime last = (rows && !toPast) ? req.InitialTime : bound;
-					req.OnProgress(100D * (state.timeTag - first).Ticks / (last - first).Ticks);
-				}
+				reportProgress(req, read, state.timeTag);
 				return pending;
 			}
 			if (rows && !toPast)
@@ -87,6 +104,29 @@
 			}
 			req.OnProgress(100D);
 			return isGood;
+		}
+
+		/// <summary>
+		/// Прогресс по положению указателя на пути от read.First к read.Last; сообщается, только если
+		/// вырос, и до конца чтения не доходит до 100.
+		/// </summary>
+		private static void reportProgress(HDAReadRawRequest req, ArchiveReadState read, DateTime pointer)
+		{
+			if (read.Bound == DateTime.MinValue || read.First == read.Last)
+			{
+				return;
+			}
+			double percent = 100D * (pointer - read.First).Ticks / (read.Last - read.First).Ticks;
+			if (percent > 99D)
+			{
+				percent = 99D;
+			}
+			if (percent <= read.Progress)
+			{
+				return;
+			}
+			read.Progress = percent;
+			req.OnProgress(percent);
 		}
 
 		/// <summary>
@@ -107,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Окно архива от state.timeTag в сторону чтения, не дальше bound; true - больше читать нечего.
+		/// Окно архива от state.timeTag в сторону чтения, не дальше bound; true - больше читать нечего
+		/// (в том числе когда указатель прибора на соседнюю запись не ведёт за прочитанное окно).
 		/// </summary>
 		private bool readWindow(HDAReadRawRequest req, hda_rr_state6 state, bool toPast, DateTime bound)
 		{
@@ -147,7 +188,9 @@
 			}
 			req.Data.AddRange(values);
 			state.timeTag = toPast ? prev : next;
-			return state.timeTag == DateTime.MinValue || (toPast ? state.timeTag < bound : state.timeTag > bound)
+			// указатель должен вести за прочитанное окно, иначе то же окно читалось бы снова
+			return state.timeTag == DateTime.MinValue || (toPast ? state.timeTag >= from : state.timeTag <= to)
+				|| (toPast ? state.timeTag < bound : state.timeTag > bound)
 				|| (req.NumValues > 0 && req.Data.Count >= req.NumValues);
 		}
 	}
